The web service base address can be replaced at runtime, but request addresses only come out right if the new base happens to end with a slash. Without one, the last part of the base runs straight into the call's path and every request goes to a wrong or invalid address. Any non-empty base should work with or without the final slash, and reading it back should show the slash. Null, empty and already correct bases should behave as they do now.

The header comment states a rule that the code does not keep: the base ends with a slash, no path starts with one, so plain concatenation is enough. That holds for the default value of URL, but URL is a public static field, and the comment above it says outright that any code can reassign it. Nothing checks the assigned value, so the rule lasts only until someone sets a base without the slash.

Take a base that ends in /v1. Today URL + METHOD_REGISTER gives an address ending in /v1api/accounts/create, which is well formed but points at the wrong path. With a base that ends in a port, such as :8080, the result contains :8080api/accounts/create, which a URI parser probably rejects. Once the base is completed on assignment, the two end in /v1/api/accounts/create and :8080/api/accounts/create. A base that already ends in /v1/ is stored untouched and gives the same address as before.

The callers build addresses by concatenating URL with a path, and some use literal paths of their own rather than the METHOD_ values. Repairing the join at each of those places would mean many repeats, and a new one could easily be forgotten. Giving every path a leading slash would produce a double slash with the default base and would miss the literal paths. The start-up code that already appends a slash before assigning shows the burden sitting on whoever sets the value. The assignment is the one point every replacement base passes through, so I turn URL into a property whose setter adds the slash.

Keeping the name and the string type means that plain reads and assignments compile unchanged. What a field allows and a property does not is being passed by ref or out, or being found by a reflection lookup for fields; I know of no such use, but it is worth a search. Assemblies that use URL also have to be rebuilt together with this one. Some pages test URL.Contains for a development name, and an extra slash at the end cannot hide a match.

The setter leaves null and empty alone. Appending a slash to an empty base would turn a relative api/accounts/create into /api/accounts/create, a different result nobody asked for. I also do not collapse several trailing slashes or trim spaces: the gap is the missing separator, and a base that already ends with a slash should be kept exactly as given. The check compares the last character directly, so culture rules play no part.

The comments have to follow. The header should say that URL supplies the slash, and the remark about reassignable public fields now belongs to the paths only. A test should assign a base without a slash and one with it, and expect the same URL from both; it should also pin null and empty coming back unchanged, and restore the default afterwards because the state is static.

@@ -1,7 +1,7 @@
 /*
  * Holds the web service base address and the relative path of each call. A request address is the
- * base followed by one path. The base ends with a slash and no path starts with one, so plain
- * concatenation joins them with a single separator.
+ * base followed by one path. No path starts with a slash, and URL adds a missing one to the end of
+ * any base assigned to it, so plain concatenation always puts a separator between the two.
  */
 namespace RalsaVel.Service
 {
@@ -14,11 +14,20 @@
         {
         }
         /// <summary>
-        /// These are public static fields rather than const or readonly, so any code can reassign
+        /// The base address. Any code can reassign it at runtime and every later use sees the new
+        /// value. A base assigned without a slash at its end gets one.
+        /// </summary>
+        public static string URL
+        {
+            get { return baseUrl; }
+            set { baseUrl = EndWithSlash(value); }
+        }
+        private static string baseUrl = "https://surveys.survey-backend.example/";
+
+        /// <summary>
+        /// The paths are public static fields rather than const or readonly, so any code can reassign
         /// them at runtime and every later use sees the new value.
         /// </summary>
-        public static string URL = "https://surveys.survey-backend.example/";
-
         public static string METHOD_REGISTER = "api/accounts/create";
         /// <summary>
         /// [UNAME] is literal text in the path, and nothing here replaces it. The string is a
@@ -46,6 +55,19 @@
         public static string METHOD_REQUEST_PASSWORD = "api/accounts/RequestPassword";
         public static string METHOD_GET_ALL_MAP_POINTS = "api/surveys/GetAllMapPoints";
 
+        /// <summary>
+        /// Returns the address with a slash at its end. Null and empty are returned as they are,
+        /// since there is no base to separate from a path.
+        /// </summary>
+        private static string EndWithSlash(string address)
+        {
+            if (string.IsNullOrEmpty(address) || address[address.Length - 1] == '/')
+            {
+                return address;
+            }
+            return address + "/";
+        }
+
      }// end of class WebServiceConstants
 
 }// end of namespace RalsaVel.Service
